Run_Query can only narrow the bill payment credit list by modified date. Every other key a caller might pass is silently ignored, and the request always asks for up to 500 payments. So asking for one known payment by TxnID or RefNumber brings back up to 500 unrelated rows.

Run_Query should also honour:
- TxnID and RefNumber lookups, each accepting several values;
- a transaction-date range;
- vendor and bank account filters;
- reference-number range or partial-match filters;
- a caller-chosen MaxReturned.

Bad values should fail with a clear, checkpointed error. Calls that pass only the modified-date keys, or nothing, must produce exactly the request they produce today.

The query builder writes a fixed request today. It opens BillPaymentCreditQueryRq and writes MaxReturned as the constant 500. It adds a ModifiedDateRangeFilter only when FromModifiedDate is present, adds IncludeLineItems, and closes. Whatever else sits in the collection is never read. A caller who puts TxnID or RefNumber into the collection gets the same request as a caller who passes nothing. That request returns up to 500 payments, and each of them becomes a row in the shared payment table. The Tagging variable is declared for the builder's error checkpoint, but this builder never assigns it, so a failure here would report an empty checkpoint.

The add path already works from TxnID, RefNumber, vendor and bank account keys. The query side is the obvious gap: there is no way to find a single payment after adding it, or to list one vendor's payments, without pulling a whole page and filtering on the caller's side. The page is also capped, so anything past 500 is simply unreachable unless the caller narrows the modified range by hand.

qbXML shapes a transaction query as one of three alternatives. It can be a list of TxnIDs on its own, or a list of RefNumbers on its own. Otherwise it is MaxReturned, then at most one date range, an entity filter, an account filter, then either a reference-number match or a reference-number range. IncludeLineItems follows all of these. Element order is checked against the schema, so the builder has to follow that order.

I therefore branch at the top. A non-blank TxnID wins and writes one TxnID element per value. Otherwise a non-blank RefNumber writes one RefNumber element per value. Only when neither is present does the builder write MaxReturned and the filters. Within that last branch each filter is optional and appears only when its keys are given. With nothing but the modified-date keys, or nothing at all, the output is byte for byte what it is now.

I considered rejecting combinations such as TxnID together with FromModifiedDate, because the schema would refuse them. Precedence is kinder and matches how the add builder already resolves overlapping keys by picking one. A lookup by identity is always the more specific intent, so the filters are ignored in that case, and I say so in the comments.

The date ranges follow the same logic. The existing ModifiedDateRangeFilter condition stays exactly as it is, keyed on FromModifiedDate alone. A TxnDateRangeFilter is written only when no modified range is, and either FromTxnDate or ToTxnDate is enough to open it. Likewise a RefNumberRangeFilter (FromRefNumber or ToRefNumber) takes precedence over a RefNumberFilter driven by RefNumberMatch.

For lists I use NameValueCollection.GetValues rather than splitting on commas. The indexer joins repeated values with commas. A reference number can legitimately contain a comma, and splitting would cut it in two. With GetValues, each value added separately becomes its own element and keeps its text intact. Blank values are skipped, so a TxnID key holding only whitespace does not count as a lookup and falls through to the filtered branch.

Two small helpers carry this:
- a check for any non-blank value under a key;
- an append that writes one escaped element per value.

Both go next to the other private helpers near the top of the class. A third helper normalises the match criterion. It accepts StartsWith, Contains or EndsWith in any letter case, returns the canonical spelling, and defaults to StartsWith when the key is absent or blank. Any other text throws. The schema would reject it anyway, and QuickBooks' answer would be less helpful than ours.

For the vendor filter I prefer VendorListId over VendorRefID when both are given. A ListID cannot be mismatched, whereas a name can. This differs slightly from the add builder, which sends the name unless it is missing or contains "&" and a ListID is given. A query has no reason to risk a wrong match, so ListID always wins here. The account filter reads BankAccountRefId and BankAccountRefName in the same way. Those are the keys the add request uses for the account a payment is drawn from.

MaxReturned keeps 500 as its default, and the constant stays in the code. When the key is present it must parse as a positive whole number. If it does not, I throw an ArgumentException rather than quietly falling back, because a caller who asked for 2000 and got 500 would not notice. I now assign Tagging before each section: TxnID, RefNumber, MaxReturned, the two date filters, EntityFilter, AccountFilter, RefNumberFilter and IncludeLineItems. The builder's catch folds Tagging into its message as the checkpoint, so a failure should now name the section that failed. Run_Query then turns the message into a Status entry beginning "Error :".

Three example inputs show the difference:
- TxnID "ABC-1". Today the request is MaxReturned 500 plus IncludeLineItems, and up to 500 unrelated payments become rows. With the change the request body is a single TxnID element holding ABC-1 followed by IncludeLineItems, with no MaxReturned.
- RefNumberMatch "CR" with RefNumberMatchCriterion "contains". This yields MaxReturned 500, then a RefNumberFilter with MatchCriterion Contains and RefNumber CR.
- MaxReturned "abc". This throws with the message "MaxReturned must be a positive whole number, got 'abc'" and the checkpoint MaxReturned.

Some behaviour is deliberately unchanged. The parser is untouched, so a filter that matches nothing still produces the existing "Error: No Invoice Found" status, which some callers probably rely on. The Run_Add builder, which reads the same key names, is also untouched. The query collection is separate from the add collection, so reusing TxnID and RefNumber for lookups cannot disturb adds. The file header, the Run_Query summary and the builder's summary are rewritten to list the accepted keys and the precedence rules. The builder comment that says a complete request is always returned now admits the rejected-value case.

Tests should pin down the following:
- An empty collection still yields MaxReturned 500 followed directly by IncludeLineItems.
- Two TxnID values added separately become two TxnID elements, with no MaxReturned.
- A RefNumber value containing a comma stays one element.
- TxnID beats RefNumber and the filters.
- FromModifiedDate beats the transaction-date keys.
- ToModifiedDate alone still produces no range, exactly as today.
- VendorListId beats VendorRefID.
- The error cases: MaxReturned of "0", "-5" or "abc", and an unknown match criterion, each give a Status beginning "Error :" that carries the right checkpoint name.

The last sent request stays readable in QBRequest, so most of these can be asserted on the request text alone.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends qbXML requests that add a payment against an existing transaction
- * (BillPaymentCreditAdd) and that list such payments (BillPaymentCreditQuery). Returned payments
+ * (BillPaymentCreditAdd) and that list such payments (BillPaymentCreditQuery), either by TxnID or
+ * RefNumber or through date, vendor, account and reference-number filters. Returned payments
  * are parsed into rows of HelpClass.dtBillPay. Run_Add and Run_Query follow the same steps: reset
  * the shared static state, build the request string, and pass it to
  * QBDConnection.Process_QBRequest. The reply is then checked with HelpClass.CheckQBResponse_Error,
@@ -52,6 +53,37 @@
         }
 
         /// <summary>
+        /// True when key holds at least one non-blank value. Values added separately under the
+        /// same key with NameValueCollection.Add are each checked.
+        /// </summary>
+        private static bool HasAnyValue(NameValueCollection data, string key)
+        {
+            var values = data.GetValues(key);
+            if (values == null) return false;
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one escaped element per non-blank value under key. Each value added with
+        /// NameValueCollection.Add becomes its own element, so a comma inside a value is kept
+        /// rather than splitting it.
+        /// </summary>
+        private static void AppendEachValue(StringBuilder sbXmlRequest, NameValueCollection data, string key, string element)
+        {
+            var values = data.GetValues(key);
+            if (values == null) return;
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                sbXmlRequest.Append("<" + element + ">" + SecurityElement.Escape(value) + "</" + element + ">");
+            }
+        }
+
+        /// <summary>
         /// add bill payment credit to QB
         /// </summary>
         /// <param name="retData">parameters</param>
@@ -101,8 +133,17 @@
 
 
         /// <summary>
-        /// Query Bill Payment Credit from QB
-        /// </summary>
+        /// Query Bill Payment Credit from QB.
+        /// Lookups: TxnID, or else RefNumber; either may hold several values added separately,
+        /// and either one makes every filter key below ignored.
+        /// Filters: MaxReturned (positive whole number, default 500), FromModifiedDate and
+        /// ToModifiedDate, or else FromTxnDate and ToTxnDate; VendorListId, or else VendorRefID;
+        /// BankAccountRefId, or else BankAccountRefName; FromRefNumber and ToRefNumber, or else
+        /// RefNumberMatch with RefNumberMatchCriterion (StartsWith, Contains or EndsWith, default
+        /// StartsWith). An invalid MaxReturned or criterion comes back as an error Status.
+        /// </summary>
+        /// <param name="retData">lookup and filter parameters</param>
+        /// <returns>Query Result and checkpoint</returns>
         public static QbMethodResult Run_Query(NameValueCollection retData)
         {
             var returnValue = new QbMethodResult();
@@ -264,14 +305,15 @@
 
 
         /// <summary>
-        /// Query BillPaymentCredits, optionally filtered by modified date range
-        /// </summary>
-        /// <param name="BillData">filter parameters</param>
+        /// Query BillPaymentCredits by TxnID or RefNumber, or else filtered by date range,
+        /// vendor, bank account and reference number, in the element order qbXML expects
+        /// </summary>
+        /// <param name="BillData">lookup and filter parameters</param>
         /// <returns>qbXML request</returns>
         private static string GenerateXmlRequest_Query(NameValueCollection BillData)
         {
-            // Unlike the add builder, this one needs no key, so it always returns a complete
-            // request.
+            // Unlike the add builder, this one needs no key, so it returns a complete request
+            // unless a value is rejected, in which case it throws with the section's Tagging.
             StringBuilder sbXmlRequest = new StringBuilder();
             string Tagging = string.Empty;//error Tagging
             try
@@ -281,18 +323,105 @@
                 sbXmlRequest.Append("<QBXML>");
                 sbXmlRequest.Append("<QBXMLMsgsRq onError=\"continueOnError\">");
                 sbXmlRequest.Append("<BillPaymentCreditQueryRq>");
-                // Caps one call at 500 returned payments.
-                sbXmlRequest.Append("<MaxReturned>500</MaxReturned>");
-
-                // The range is written only when FromModifiedDate is present; ToModifiedDate is
-                // then written only when it is given too.
-                if (BillData["FromModifiedDate"] != null)
-                {
-                    sbXmlRequest.Append("<ModifiedDateRangeFilter>");
-                    sbXmlRequest.Append("<FromModifiedDate>" + SecurityElement.Escape(BillData["FromModifiedDate"]) + "</FromModifiedDate>");
-                    if (BillData["ToModifiedDate"] != null) sbXmlRequest.Append("<ToModifiedDate>" + SecurityElement.Escape(BillData["ToModifiedDate"]) + "</ToModifiedDate>");
-                    sbXmlRequest.Append("</ModifiedDateRangeFilter>");
-                }
+
+                // qbXML accepts a list of TxnIDs or a list of RefNumbers on its own, without
+                // MaxReturned or any filter. A lookup by identity is the more specific request,
+                // so when either list is given the filter keys are ignored.
+                Tagging = "TxnID";
+                if (HasAnyValue(BillData, "TxnID"))
+                {
+                    AppendEachValue(sbXmlRequest, BillData, "TxnID", "TxnID");
+                }
+                else if (HasAnyValue(BillData, "RefNumber"))
+                {
+                    Tagging = "RefNumber";
+                    AppendEachValue(sbXmlRequest, BillData, "RefNumber", "RefNumber");
+                }
+                else
+                {
+                    Tagging = "MaxReturned";
+                    // Caps one call at 500 returned payments unless the caller asks for another
+                    // positive limit. A value that is not a positive whole number is rejected
+                    // rather than quietly replaced.
+                    int maxReturned = 500;
+                    if (BillData["MaxReturned"] != null && (!int.TryParse(BillData["MaxReturned"], out maxReturned) || maxReturned <= 0))
+                    {
+                        throw new ArgumentException("MaxReturned must be a positive whole number, got '" + BillData["MaxReturned"] + "'");
+                    }
+                    sbXmlRequest.Append("<MaxReturned>" + maxReturned + "</MaxReturned>");
+
+                    Tagging = "ModifiedDateRangeFilter";
+                    // The modified range is written only when FromModifiedDate is present;
+                    // ToModifiedDate is then written only when it is given too. qbXML takes one
+                    // date range per query, so the transaction-date range is used only when no
+                    // modified range is.
+                    if (BillData["FromModifiedDate"] != null)
+                    {
+                        sbXmlRequest.Append("<ModifiedDateRangeFilter>");
+                        sbXmlRequest.Append("<FromModifiedDate>" + SecurityElement.Escape(BillData["FromModifiedDate"]) + "</FromModifiedDate>");
+                        if (BillData["ToModifiedDate"] != null) sbXmlRequest.Append("<ToModifiedDate>" + SecurityElement.Escape(BillData["ToModifiedDate"]) + "</ToModifiedDate>");
+                        sbXmlRequest.Append("</ModifiedDateRangeFilter>");
+                    }
+                    else if (BillData["FromTxnDate"] != null || BillData["ToTxnDate"] != null)
+                    {
+                        Tagging = "TxnDateRangeFilter";
+                        sbXmlRequest.Append("<TxnDateRangeFilter>");
+                        if (BillData["FromTxnDate"] != null) sbXmlRequest.Append("<FromTxnDate>" + SecurityElement.Escape(BillData["FromTxnDate"]) + "</FromTxnDate>");
+                        if (BillData["ToTxnDate"] != null) sbXmlRequest.Append("<ToTxnDate>" + SecurityElement.Escape(BillData["ToTxnDate"]) + "</ToTxnDate>");
+                        sbXmlRequest.Append("</TxnDateRangeFilter>");
+                    }
+
+                    Tagging = "EntityFilter";
+                    // Vendor ListIDs win over names, because a ListID cannot be matched wrongly.
+                    if (HasAnyValue(BillData, "VendorListId"))
+                    {
+                        sbXmlRequest.Append("<EntityFilter>");
+                        AppendEachValue(sbXmlRequest, BillData, "VendorListId", "ListID");
+                        sbXmlRequest.Append("</EntityFilter>");
+                    }
+                    else if (HasAnyValue(BillData, "VendorRefID"))
+                    {
+                        sbXmlRequest.Append("<EntityFilter>");
+                        AppendEachValue(sbXmlRequest, BillData, "VendorRefID", "FullName");
+                        sbXmlRequest.Append("</EntityFilter>");
+                    }
+
+                    Tagging = "AccountFilter";
+                    // Uses the same account keys as the add request, with ListIDs winning again.
+                    if (HasAnyValue(BillData, "BankAccountRefId"))
+                    {
+                        sbXmlRequest.Append("<AccountFilter>");
+                        AppendEachValue(sbXmlRequest, BillData, "BankAccountRefId", "ListID");
+                        sbXmlRequest.Append("</AccountFilter>");
+                    }
+                    else if (HasAnyValue(BillData, "BankAccountRefName"))
+                    {
+                        sbXmlRequest.Append("<AccountFilter>");
+                        AppendEachValue(sbXmlRequest, BillData, "BankAccountRefName", "FullName");
+                        sbXmlRequest.Append("</AccountFilter>");
+                    }
+
+                    Tagging = "RefNumberFilter";
+                    // qbXML accepts either a reference-number range or a partial match, not both,
+                    // so a range takes precedence.
+                    if (BillData["FromRefNumber"] != null || BillData["ToRefNumber"] != null)
+                    {
+                        sbXmlRequest.Append("<RefNumberRangeFilter>");
+                        if (BillData["FromRefNumber"] != null) sbXmlRequest.Append("<FromRefNumber>" + SecurityElement.Escape(BillData["FromRefNumber"]) + "</FromRefNumber>");
+                        if (BillData["ToRefNumber"] != null) sbXmlRequest.Append("<ToRefNumber>" + SecurityElement.Escape(BillData["ToRefNumber"]) + "</ToRefNumber>");
+                        sbXmlRequest.Append("</RefNumberRangeFilter>");
+                    }
+                    else if (BillData["RefNumberMatch"] != null)
+                    {
+                        var criterion = NormaliseMatchCriterion(BillData["RefNumberMatchCriterion"]);
+                        sbXmlRequest.Append("<RefNumberFilter>");
+                        sbXmlRequest.Append("<MatchCriterion>" + criterion + "</MatchCriterion>");
+                        sbXmlRequest.Append("<RefNumber>" + SecurityElement.Escape(BillData["RefNumberMatch"]) + "</RefNumber>");
+                        sbXmlRequest.Append("</RefNumberFilter>");
+                    }
+                }
+
+                Tagging = "IncludeLineItems";
                 // Asks for line details, although the parser below reads only header fields.
                 sbXmlRequest.Append("<IncludeLineItems>true</IncludeLineItems>");
 
@@ -305,6 +434,22 @@
                 throw new Exception("Build XML Request Exception. " + ex.Message + ", Checkpoint: " + Tagging);
             }
             return sbXmlRequest.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the qbXML spelling of a reference-number match criterion. A missing or blank
+        /// value means StartsWith; StartsWith, Contains and EndsWith are accepted in any letter
+        /// case, and anything else is rejected.
+        /// </summary>
+        private static string NormaliseMatchCriterion(string criterion)
+        {
+            if (string.IsNullOrWhiteSpace(criterion)) return "StartsWith";
+            foreach (var allowed in new[] { "StartsWith", "Contains", "EndsWith" })
+            {
+                if (string.Equals(criterion.Trim(), allowed, StringComparison.OrdinalIgnoreCase)) return allowed;
+            }
+            throw new ArgumentException("RefNumberMatchCriterion must be StartsWith, Contains or EndsWith, got '" + criterion + "'");
         }
 
 
